Three tests in TreeCollectionManagerTests repeat the same opening: they build a manager over some roots and expand everything before the behaviour under test begins. The repetition hides what each test is about and has to be kept in step by hand. Have that common starting state expressed once, with every existing expectation and tree shape unchanged and the explanatory comments still accurate.

The collapse test, the test that adds b2 under b, and the ExpandToLevel test all begin alike. Each passes an array of roots to CreateWithNewCollectionEx, stores the manager, and calls ExpandAll on the next line. In none of the three is that pair the thing being examined: the interesting step is the collapse of b, the AddItem call or the ExpandToLevel call that follows. A reader has to get past the same two statements each time to find it, and a change to how a fully open tree is set up would have to be made three times.

I want one private static helper, CreateExpanded, next to Shown, since both exist only to keep the tests short. It takes the roots as a params array of Node, creates the manager, expands it and returns it. The tests already pass Node arrays, so the factory still receives the same element type. I considered a shared ready-made tree instead, but the shapes differ: the collapse test has b2 from the start, the adding test must not have it yet, and the ExpandToLevel test has only b as a root. One common tree would force new expected strings or blur what each case is about. Keeping the nodes in the tests also leaves b and b1 at hand where a test acts on them.

For the collapse test, the roots are b, holding b1 with x and then b2, followed by c. Today the two statements lead to the expectation "b0,b11,x2,b21,c0" before b is collapsed. With the helper, the same roots go through the same factory call and the same ExpandAll, and that assertion stays directly after the setup. For the ExpandToLevel test, the single root b goes in, the comment gives b0,b11,x2 as the expanded list, and ExpandToLevel(1) is still expected to leave "b0,b11".

The order inside the helper matters: the manager has to exist over the roots before ExpandAll runs, because that is the sequence the tests exercise now. Setting IsExpanded on the nodes before construction would be a different scenario, so the helper must not take that shortcut. Tests that start from a collapsed tree or open individual nodes should probably go on calling the factory directly, which is why I keep the word Expanded in the name and do not make this the general way to create a manager.

Two comments need attention. The file's opening comment says each test hands its roots to CreateWithNewCollectionEx and then changes expansion through ExpandAll among others; it should mention the helper and drop ExpandAll from the later steps. The remark in the ExpandToLevel test credits ExpandAll with the earlier list, so it should name the helper instead. No new test is needed, since the existing assertions already pin the behaviour, and the intermediate check in the collapse test also guards the helper's own result.

@@ -1,9 +1,10 @@
 /*
  * Drives TreeCollectionManager with a small in-memory tree and checks the flat Collection it
  * keeps: which nodes are shown, in what order and at which Level. Each test builds Node trees and
- * hands the roots to CreateWithNewCollectionEx. It then changes expansion either on a node itself
- * or through ExpandAll, CollapseAll, ExpandToLevel and AddItem. Shown turns the visible list into
- * one string, so a whole expectation fits in one assertion.
+ * hands the roots to CreateWithNewCollectionEx, or to CreateExpanded when it starts from a fully
+ * expanded tree. It then changes expansion either on a node itself or through CollapseAll,
+ * ExpandToLevel and AddItem. Shown turns the visible list into one string, so a whole expectation
+ * fits in one assertion.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +66,17 @@
         private static string Shown(TreeCollectionManager<Node> manager) =>
             string.Join(",", manager.Collection.Select(n => n.Name + n.Level));
 
+        /// <summary>
+        /// Creates a manager over the given roots and expands the whole tree, so a test can start
+        /// with every row shown.
+        /// </summary>
+        private static TreeCollectionManager<Node> CreateExpanded(params Node[] roots)
+        {
+            var manager = TreeCollectionManager<Node>.CreateWithNewCollectionEx(roots);
+            manager.ExpandAll();
+            return manager;
+        }
+
         [TestMethod]
         public void ExpandingShowsChildrenUnderTheirParentOneLevelDeeper()
         {
@@ -81,8 +93,7 @@
         {
             var b1 = new Node("b1", new Node("x"));
             var b = new Node("b", b1, new Node("b2"));
-            var manager = TreeCollectionManager<Node>.CreateWithNewCollectionEx(new[] { b, new Node("c") });
-            manager.ExpandAll();
+            var manager = CreateExpanded(b, new Node("c"));
             Assert.AreEqual("b0,b11,x2,b21,c0", Shown(manager));
 
             b.IsExpanded = false;
@@ -98,8 +109,7 @@
         {
             var b1 = new Node("b1", new Node("x"));
             var b = new Node("b", b1);
-            var manager = TreeCollectionManager<Node>.CreateWithNewCollectionEx(new[] { b, new Node("c") });
-            manager.ExpandAll();
+            var manager = CreateExpanded(b, new Node("c"));
 
             // b2 is inserted after x, the last shown row below b1, not straight after b1. Its
             // Level is given here, while the next test leaves it for AddItem to set.
@@ -142,10 +152,9 @@
         {
             var b1 = new Node("b1", new Node("x"));
             var b = new Node("b", b1);
-            var manager = TreeCollectionManager<Node>.CreateWithNewCollectionEx(new[] { b });
-            manager.ExpandAll();
+            var manager = CreateExpanded(b);
 
-            // ExpandAll showed b0,b11,x2; limiting expansion to level 1 leaves x hidden.
+            // CreateExpanded showed b0,b11,x2; limiting expansion to level 1 leaves x hidden.
             manager.ExpandToLevel(1);
 
             Assert.AreEqual("b0,b11", Shown(manager));
